Anyone who follows file system changes through the file service has to attach three handlers, created, deleted and changed, and later detach the same three by hand. The local computer events repeat that trio under longer names with the same handler type, so detaching from the wrong set compiles and silently leaves a handler attached. Callers should be able to attach to either set in one step and get back something disposable that detaches exactly those handlers, with repeated disposal harmless. Existing events and the classes implementing the service must keep working unchanged.

The interface reports changes through plain events, and they come in two parallel sets. One is FSObjectCreated, FSObjectDeleted and FSObjectChanged; the other has the same three names with ForMyComputer at the end. All six use EventHandler of FSObjectEventArgs. The contract gives a subscriber nothing beyond that, so whoever wants to follow one set writes three += lines when starting and three matching -= lines when finishing, and has to keep the two lists in step.

The weakness is that the compiler cannot help with a mismatch. Suppose a view attaches a handler H to FSObjectDeletedForMyComputer and its cleanup says FSObjectDeleted -= H. The types agree, so it builds. For an ordinary event, removing a handler that was never added does nothing and raises nothing. H therefore stays on the local computer event, the view stays reachable from the service, and it goes on reacting to deletions after it is closed. Forgetting one of the three lines ends the same way.

What I want is for the attach step to produce the detach step. SubscribeDevice and SubscribeMyComputer each take the three handlers, add them to their own set, and return an IDisposable whose Dispose removes those same delegates from those same events. In the example above, the view passes H as the deleted handler to SubscribeMyComputer, keeps the result and disposes it on close. The removal goes to FSObjectDeletedForMyComputer because it is written right beside the addition, and there is no second list for the caller to get wrong.

The obvious alternative is to declare these as members of IFileService_ itself. That would oblige every implementing class to supply them, and there is probably at least one such class elsewhere that would stop compiling. Default interface bodies would avoid that, but they need a runtime and language version I would have to check first. Extension methods in the same namespace only use the public events, so they work for any implementation as it stands, and code that uses += directly is not affected.

I also considered one method with a flag choosing the set. A bare true or false at the call site says little about which events are meant, and a swapped flag would bring back the very confusion I am trying to remove. Two named methods cost a few repeated lines, but the choice is readable where it is made. The three handler parameters still share a type, so their order matters; keeping it as created, deleted, changed matches the order in which the events are declared, and callers can name the arguments.

Disposing twice needs care. Imagine two parts of the program both subscribe the same delegate H to FSObjectDeleted, so H is on the list twice. With handwritten cleanup, running the first part's -= a second time takes off the other part's registration, and H is no longer called at all. With the new type, the first Dispose swaps the stored action for null through Interlocked.Exchange and runs it; the second finds null and does nothing, so H is still called once for the other part. The exchange also covers two threads disposing at the same moment, which is why System.Threading comes in.

There are limits I accept. Detaching does not stop a notification already under way: if the service has picked up its handler list on another thread, a handler may still run once after Dispose returns, just as with a plain -=. A caller interested only in deletions can pass null for the other two, which ordinary events ignore; an implementation with custom add and remove accessors would have to be checked. Disposing the subscription leaves the service itself alone.

A test with a small fake service should pin down a few things: each method reaches only its own set, after Dispose none of the three handlers fires, and a second Dispose leaves another registration of the same delegate in place. The comments at the Notify Event entry and on the ForMyComputer events should point to the grouped way, since that is where someone about to write the six lines will be looking.

@@ -1,6 +1,7 @@
 namespace CalleVex.Common.Interfaces.FileService
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// .NET IDisposable
@@ -18,6 +19,8 @@
     /// GetDevice       
     /// 
     /// Notify Event
+    ///  FileServiceEvents.SubscribeDevice      created, deleted, changed
+    ///  FileServiceEvents.SubscribeMyComputer  created, deleted, changed
     /// CreateObject    DWORD did, const string  target
     /// DeleteObject    DWORD did, const string  target worker thread / 순차적 실행 / cancel     
     /// FormatVolume    DWORD did, ulong ulTargetVolume
@@ -64,9 +67,61 @@
 
         /// <summary>
         /// The ForMyComputer events are a second set that reports changes for the local computer.
+        /// Use FileServiceEvents.SubscribeMyComputer to attach and detach this set as a whole,
+        /// and FileServiceEvents.SubscribeDevice for the set without the suffix.
         /// </summary>
         event EventHandler<FSObjectEventArgs> FSObjectCreatedForMyComputer;
         event EventHandler<FSObjectEventArgs> FSObjectDeletedForMyComputer;
         event EventHandler<FSObjectEventArgs> FSObjectChangedForMyComputer;
     }
+
+    /// <summary>
+    /// Attaches handlers to one event set of IFileService_. Disposing the result detaches them again.
+    /// </summary>
+    public static class FileServiceEvents
+    {
+        public static IDisposable SubscribeDevice(this IFileService_ service,
+            EventHandler<FSObjectEventArgs> created, EventHandler<FSObjectEventArgs> deleted, EventHandler<FSObjectEventArgs> changed)
+        {
+            service.FSObjectCreated += created;
+            service.FSObjectDeleted += deleted;
+            service.FSObjectChanged += changed;
+            return new Subscription(() =>
+            {
+                service.FSObjectCreated -= created;
+                service.FSObjectDeleted -= deleted;
+                service.FSObjectChanged -= changed;
+            });
+        }
+
+        public static IDisposable SubscribeMyComputer(this IFileService_ service,
+            EventHandler<FSObjectEventArgs> created, EventHandler<FSObjectEventArgs> deleted, EventHandler<FSObjectEventArgs> changed)
+        {
+            service.FSObjectCreatedForMyComputer += created;
+            service.FSObjectDeletedForMyComputer += deleted;
+            service.FSObjectChangedForMyComputer += changed;
+            return new Subscription(() =>
+            {
+                service.FSObjectCreatedForMyComputer -= created;
+                service.FSObjectDeletedForMyComputer -= deleted;
+                service.FSObjectChangedForMyComputer -= changed;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once, a second run could remove another registration of the same handler.
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
 }
